When an account has no readable settings file, the loader falls back to fixed defaults, but the form never shows them. The bet mode label, the checkboxes and the bet log count keep whatever they held before, so the screen can disagree with the settings the bot uses. The same happens when only the reset-double-when-lag value is unusable: it becomes true while its checkbox stays as it was. The form should show every default the loader picks, because people decide whether to start betting from what they see there. Readable values must load and display as today.

The loader has two ways to end up with a setting. It reads the value from the account's file, in which case the matching control is updated next to the read, or it picks a value itself. The second way is where the form is forgotten. The branch for an unreadable file says so in its own comment: no controls are updated. The finished object is still stored on BetData and four of its flags still go to the main manager, so the defaults take effect without appearing on screen.

The worst case is the bet mode. In the fallback, isRealBet is set to false, which means simulated betting. If chkRealBet happens to be ticked and labFakeOrReal reads 真实投注 at that moment, both stay that way while the stored settings say the opposite. Someone looking at the form then believes real bets are about to be placed. The reverse confusion about the other defaults is milder, but it has the same cause.

There is a smaller instance of the same gap inside the file branch. When ResetDoubleWhenLag is missing or cannot be converted, the catch block sets isResetDoubleWhenLag to true. The checkBox1 update sits in the try block after the conversion, so it is skipped precisely when the loader substitutes its own value. This is again a default chosen by the loader and hidden from the user, so it belongs to the same piece of work.

Take an account whose file cannot be read, with the form currently showing 真实投注, checkBox1 unticked and numBetLogCount at 50. Under the present lines the object ends up with isRealBet false, isResetDoubleWhenLag true and iShowBetCount 30, and the form still shows 真实投注, an unticked box and 50. Under the new lines the object holds the same values, and the form shows 模拟投注 with chkFakeBet ticked, checkBox1 ticked and 30 in the spinner.

Now take a readable file where ResetDoubleWhenLag holds the text abc. The conversion throws, the existing message is logged and the field becomes true, both before and after. Today checkBox1 keeps its earlier state; afterwards it is ticked. If the file holds False instead, the conversion succeeds and the box is unticked in both versions, which is the ordinary path I want to leave alone.

The simplest idea would be to copy the control updates into the fallback branch. I don't like that for the bet mode, because two checkboxes and a label text have to agree, and two copies of that rule would drift sooner or later. So I move the rule into ShowSettingBetMode, which the file branch calls inside its existing try block and the fallback calls as well. The label texts and the opposite states of the two boxes are carried over unchanged.

Another idea is to drop every per-key control update and refresh the whole form once from the finished object. It is tidy, but it changes more than is asked. A key that fails to read leaves its field at an earlier value, and for iShowBetCount on a fresh object that is probably 0, which the spinner may not accept. I prefer to show only values that were either read or deliberately chosen by the loader. A failed RealBet read therefore still leaves the mode controls untouched, as now.

For the lag flag I take the display out of the try block and put it after the catch, so one call covers both outcomes. This has a side effect worth stating. At present an exception from UpdateUI itself would land in the same catch and turn a correctly read false into true. With the display handled separately, a trouble with the control is logged under its own message and the value from the file survives. That seems right to me: a control should not decide a betting setting.

The fallback has no exception handling of its own today, and I don't want a display problem to stop the settings from being stored. ShowDefaultSetting therefore wraps its updates in a try block with a log message in the manner of the existing ones. The spinner goes last in it, because it is the only control there that may reject a value for being out of range, and by then the mode and the flags are already on screen. The lag helper catches its own failures, since it is also called from the loop outside any try block.

Order matters a little too. I call ShowDefaultSetting at the end of the fallback branch, before the object is published, which is also when the file branch touches the controls. Ticking a checkbox may fire a change handler elsewhere in the form, and such a handler would probably meet the same state as it does during a normal load. Whether any of them writes settings back to disk still has to be checked, because the fallback path has not triggered them until now.

Nothing changes for whoever calls InitSettingInfo, which runs once the account is known: it keeps its signature and the defaults keep their values. What is noticeable is that marks left on the form are now replaced when the file is unreadable. I consider that the point of the work, since those marks do not describe the settings in force. iLotteryID and iDelayBetSec are not shown, as I know of no control for either. The header comment and the comment in the fallback branch both need rewording so that they describe the new behaviour.

A test should start with the controls set opposite to the defaults, load with an unreadable file, and check the mode label, both mode boxes, checkBox1 and a count of 30. A second should load a file with an unusable ResetDoubleWhenLag and expect a true field and a ticked box, with a companion case for False giving an unticked one. It is also worth pinning that a readable RealBet of either value still yields the matching label and opposite boxes, because that path now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Loads the per-account betting settings from an INI file into a new SettingInfo, mirrors each
  * value onto the form's controls, and falls back to fixed defaults when the file cannot be read.
+ * Defaults chosen here are shown on the same controls as values read from the file.
  * The finished object is stored on the BetData singleton, and four of its flags are then pushed to
  * the main manager through m_oMgr.Receive.
  */
@@ -55,15 +56,7 @@
                     try
                     {
                         oSettingInfo.isRealBet = Convert.ToBoolean(Convert.ToBoolean(o.Value.RealBet));
-                        // The real and fake checkboxes are set as opposites, and the label below
-                        // shows the matching mode.
-                        UpdateUI(chkRealBet, eUpdateUI.SetChecked, ((oSettingInfo.isRealBet == true) ? (true) : (false)));
-                        UpdateUI(chkFakeBet, eUpdateUI.SetChecked, ((oSettingInfo.isRealBet == false) ? (true) : (false)));
-
-                        if (oSettingInfo.isRealBet == false)
-                            UpdateUI(labFakeOrReal, eUpdateUI.SetLabel, "模拟投注");
-                        else
-                            UpdateUI(labFakeOrReal, eUpdateUI.SetLabel, "真实投注");
+                        ShowSettingBetMode(oSettingInfo.isRealBet);
                     }
                     catch
                     {
@@ -129,7 +122,6 @@
                     try
                     {
                         oSettingInfo.isResetDoubleWhenLag = Convert.ToBoolean(Convert.ToBoolean(o.Value.ResetDoubleWhenLag));
-                        UpdateUI(checkBox1, eUpdateUI.SetChecked, ((oSettingInfo.isResetDoubleWhenLag == true) ? (true) : (false)));
                     }
                     catch
                     {
@@ -138,12 +130,16 @@
                         // than left unchanged.
                         oSettingInfo.isResetDoubleWhenLag = true;
                     }
+
+                    // Shown after the catch, so the substituted true reaches the form as well.
+                    ShowSettingResetDoubleWhenLag(oSettingInfo.isResetDoubleWhenLag);
                 }
             }
             else
             {
                 // When the file cannot be read, the lottery comes from the current lottery detail
-                // and no controls are updated. iDelayBetSec is assigned only in this branch.
+                // and the defaults below are shown on the form. iDelayBetSec is assigned only in
+                // this branch.
                 oSettingInfo.iLotteryID = Convert.ToInt32(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotteryid);
                 oSettingInfo.isRealBet = false;
                 oSettingInfo.isFailStopBet = false;
@@ -153,6 +149,8 @@
                 oSettingInfo.iShowBetCount = 30;
                 oSettingInfo.iDelayBetSec = 1;
                 oSettingInfo.isResetDoubleWhenLag = true;
+
+                ShowDefaultSetting(oSettingInfo);
             }
 
             // The object is published before the manager calls below, so anything they trigger can
@@ -167,6 +165,60 @@
             m_oMgr.Receive(Convert.ToUInt16(eRecv_MainMgr.F2FakeBet), (oSettingInfo.isRealBet == false) ? (true) : (false));
             m_oMgr.Receive(Convert.ToUInt16(eRecv_MainMgr.F2ResetDoubleWhenLag), oSettingInfo.isResetDoubleWhenLag);
         }
+
+        /// <summary>
+        /// 顯示真實投注或模擬投注
+        /// </summary>
+        private void ShowSettingBetMode(bool p_isRealBet)
+        {
+            // The real and fake checkboxes are set as opposites, and the label below shows the
+            // matching mode.
+            UpdateUI(chkRealBet, eUpdateUI.SetChecked, ((p_isRealBet == true) ? (true) : (false)));
+            UpdateUI(chkFakeBet, eUpdateUI.SetChecked, ((p_isRealBet == false) ? (true) : (false)));
+
+            if (p_isRealBet == false)
+                UpdateUI(labFakeOrReal, eUpdateUI.SetLabel, "模拟投注");
+            else
+                UpdateUI(labFakeOrReal, eUpdateUI.SetLabel, "真实投注");
+        }
+
+        /// <summary>
+        /// 顯示isResetDoubleWhenLag
+        /// </summary>
+        private void ShowSettingResetDoubleWhenLag(bool p_isResetDoubleWhenLag)
+        {
+            try
+            {
+                UpdateUI(checkBox1, eUpdateUI.SetChecked, ((p_isResetDoubleWhenLag == true) ? (true) : (false)));
+            }
+            catch
+            {
+                Debug.Log("顯示設定值isResetDoubleWhenLag錯誤!!!");
+            }
+        }
+
+        /// <summary>
+        /// 讀不到設定檔時, 將預設值顯示到畫面
+        /// </summary>
+        private void ShowDefaultSetting(SettingInfo p_oSettingInfo)
+        {
+            // A control that cannot be updated is only logged, so the defaults still take effect.
+            try
+            {
+                ShowSettingBetMode(p_oSettingInfo.isRealBet);
+                UpdateUI(chkFailStop, eUpdateUI.SetChecked, ((p_oSettingInfo.isFailStopBet == true) ? (true) : (false)));
+                UpdateUI(chkPauseStop, eUpdateUI.SetChecked, ((p_oSettingInfo.isPauseStopBet == true) ? (true) : (false)));
+                UpdateUI(chkAutoStart, eUpdateUI.SetChecked, ((p_oSettingInfo.isAutoStartBet == true) ? (true) : (false)));
+                UpdateUI(chkAutoStop, eUpdateUI.SetChecked, ((p_oSettingInfo.isAutoStopBet == true) ? (true) : (false)));
+                ShowSettingResetDoubleWhenLag(p_oSettingInfo.isResetDoubleWhenLag);
+                // The spinner comes last because it may reject a value outside its range.
+                UpdateUI(numBetLogCount, eUpdateUI.SetValue, p_oSettingInfo.iShowBetCount);
+            }
+            catch
+            {
+                Debug.Log("顯示預設值錯誤!!!");
+            }
+        }
         #endregion
 
     }
